The token predicates in FoodIndex's nested matching helpers repeat the same single-token conflict test in eight places, across three filter classes. CandidateSelector also spells out the rule for finding an alias's source twice, and only one of the two copies explains why the source's own qualifier is treated differently. Anyone adjusting either rule has to find and change every copy, and a missed one would make alias filtering and candidate building disagree without any error. Each rule should be stated once, with its explanation beside it. Every predicate and candidate must keep giving the results it gives today.

Two small rules are written out repeatedly here. The first is the conflict test for a single token: put the token into a one-element ordinal HashSet and pass that, with a larger term set, to HasNoConflicts. TokenSetFilter does it three times, CandidateSelector four times and ExcludedSetMatcher once. The second is the choice of an alias's source, which IsAllowedAlias and BuildCandidate each carry as the same if/else block.

The second one worries me more. IsAllowedAlias compares the source with a looked-up string to decide whether an alias may be used, while BuildCandidate puts the source into the tuple it returns. Both need the same answer for the same alias. Today they agree only because two blocks happen to match, and the comment explaining the qualifier case sits in just one of them. Someone reading BuildCandidate alone has no hint why AliasSource is consulted there.

For the conflict test the risk is milder, but the repetition hides the meaning. A true result from HasNoConflicts makes MatchesNameSet and InAliasSet true, and it also makes IsExcluded true, while IsOutsideSet and IsNotInExtraSet negate it. When every line also builds a set, the only parts that differ, the field and the negation, are the hardest to see. The comparer matters too: a copy that forgot StringComparer.Ordinal would still compile, and nothing would point at the inconsistency.

I put the wrapping in a static MatchesSet on TokenSetFilter, taking the token and the terms. That class already exists to test one token against whole sets, and the name follows its own MatchesNameSet and MatchesAliasSet, where a match likewise means that no conflict was found. The other two classes call it by qualified name. A free-standing method directly on FoodIndex would also work, but this test only serves these filter objects, so I prefer to keep it with them.

The terms parameter is an IReadOnlySet of string. ExcludedSetMatcher holds its set under that interface and already passes it to HasNoConflicts, so the inner call is known to accept that type, and the HashSet fields of the other two classes convert to it implicitly. If HasNoConflicts had a separate overload for HashSet, the HashSet callers would now bind to the interface version; I think that is unlikely, but it is worth a quick check.

An alternative is to drop the predicate methods and have callers pass their sets straight to the shared test. I don't want that. ExcludedSetMatcher is created in the scoring code, and the predicates are probably handed to LINQ calls as method groups, so their names and signatures are worth keeping. Each one stays a one-line method that reads its own field when it runs, which also leaves the timing of field assignments alone. Reusing a single scratch set to save allocations would be a different kind of change with shared state attached, so one fresh set per call remains.

IsSupportedExtra can become simpler still. Its summary already says it is the same conflict test as IsNotInExtraSet plus a requirement that the token be a plural exception, so it can call IsNotInExtraSet directly. The membership check stays on the left of the &&, so a token missing from PluralExceptions still returns false without a set being built or ExtraSet being read.

For the source rule I add a private GetAliasSource to CandidateSelector, since it needs both Source and Aliases. The existing branches reduce to one question: if the alias is the source's own qualifier and AliasSource is not null, the answer is AliasSource; in every other case it is the table lookup. Written that way, GetValueOrDefault appears once instead of twice per copy. The lookup is still skipped when AliasSource answers, just as the ?? operator skips it now. The explanatory comment moves onto the method, where it covers both users.

Concrete values help to check this. Take a source whose Qualifier is "tomato" and whose AliasSource is "curated", with a table that maps "tomato" to "imported". At present the alias "tomato" takes the else branch and yields "curated"; the new method satisfies both conditions and returns "curated" as well. Set AliasSource to null and the present code falls through ?? to "imported", while the new method fails its second condition and reads "imported" from the table. The alias "paste", absent from the table, gives null both ways.

That null matters in IsAllowedAlias. string.Equals of null with a non-null string is false, so the negated comparison is true and the alias is allowed without reaching the Tokenize comparison. This still holds, because the method's result goes into the same argument position with the same ignore-case comparison. An empty AliasSource is also worth a thought: it is not null, so both forms return the empty string rather than consulting the table, and I deliberately avoid an IsNullOrEmpty check that would change that. In BuildCandidate I keep the source in a local assigned at the same point, before the ordinal sorting, so the order of work there is unchanged.

For the conflict side, take the token "oat" and a NameSet holding "oat" and "flour". InNameSet presently passes a set containing only "oat", together with NameSet, to HasNoConflicts and returns the verdict. Through MatchesSet the same two arguments arrive and the same verdict comes back. With the same token and set in ExtraSet, IsNotInExtraSet returns the opposite, as it does today. The TokenSetFilter summary has to change as well, because its predicates no longer wrap the token themselves.

Tests should pin the source rule across its cases: the qualifier with AliasSource set, the qualifier with it null, another alias present in the table, and one absent from it, checking that IsAllowedAlias and BuildCandidate both act on the same source. For the conflict predicates, one conflicting and one non-conflicting token against each set is enough, plus a conflicting token outside PluralExceptions to hold IsSupportedExtra to false. These types are private and nested, so such tests probably have to go through FoodIndex itself.

@@ -153,8 +153,8 @@
     }
 
     /// <summary>
-    /// Each predicate wraps the single token in a one-element ordinal set so HasNoConflicts can
-    /// compare it with a whole set. IsOutsideSet is the negation of the same test.
+    /// Tests one token at a time against whole term sets. Each predicate passes its own field to
+    /// MatchesSet, and IsOutsideSet is the negation of the same test.
     /// </summary>
     private sealed class TokenSetFilter
     {
@@ -164,17 +164,27 @@
 
         internal bool MatchesNameSet(string token)
         {
-            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), NameFilterSet);
+            return MatchesSet(token, NameFilterSet);
         }
 
         internal bool MatchesAliasSet(string token)
         {
-            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), AliasFilterSet);
+            return MatchesSet(token, AliasFilterSet);
         }
 
         internal bool IsOutsideSet(string token)
         {
-            return !HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), ExtraFilterSet);
+            return !MatchesSet(token, ExtraFilterSet);
+        }
+
+        /// <summary>
+        /// Wraps the single token in a one-element ordinal set so HasNoConflicts can compare it
+        /// with a whole set. A match means that no conflict was found. The other filters that test
+        /// single tokens for conflicts call this too.
+        /// </summary>
+        internal static bool MatchesSet(string token, IReadOnlySet<string> terms)
+        {
+            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), terms);
         }
     }
 
@@ -204,20 +214,7 @@
         /// </summary>
         internal bool IsAllowedAlias(string alias)
         {
-            string source;
-            if (alias != Source.Qualifier)
-            {
-                source = Aliases.Lookup.GetValueOrDefault(alias);
-            }
-            else
-            {
-                // For the source's own qualifier, Source.AliasSource takes precedence and the
-                // lookup table is only the fallback. Other aliases use the table alone and get
-                // null when absent.
-                source = Source.AliasSource ?? Aliases.Lookup.GetValueOrDefault(alias);
-            }
-
-            return !string.Equals(source, ResourceStrings.Lookup(38045), StringComparison.OrdinalIgnoreCase)
+            return !string.Equals(GetAliasSource(alias), ResourceStrings.Lookup(38045), StringComparison.OrdinalIgnoreCase)
                    || Tokenize(alias) == Tokenize(QueryName)
                    || alias == Source.Qualifier;
         }
@@ -241,15 +238,7 @@
                 remaining = Tokens.ToHashSet(StringComparer.Ordinal);
             }
 
-            string source;
-            if (alias != Source.Qualifier)
-            {
-                source = Aliases.Lookup.GetValueOrDefault(alias);
-            }
-            else
-            {
-                source = Source.AliasSource ?? Aliases.Lookup.GetValueOrDefault(alias);
-            }
+            var source = GetAliasSource(alias);
 
             // Ordinal sorting makes the scored text independent of the order in which Tokens are
             // enumerated.
@@ -257,6 +246,20 @@
             return (alias, source, score, filter.MatchedTokens);
         }
 
+        /// <summary>
+        /// For the source's own qualifier, Source.AliasSource takes precedence and the lookup table
+        /// is only the fallback. Other aliases use the table alone and get null when absent.
+        /// </summary>
+        private string GetAliasSource(string alias)
+        {
+            if (alias == Source.Qualifier && Source.AliasSource != null)
+            {
+                return Source.AliasSource;
+            }
+
+            return Aliases.Lookup.GetValueOrDefault(alias);
+        }
+
         internal bool IsKnownSelection(string token)
         {
             return HeadWords.Contains(token) && SecondaryTerms.Contains(token);
@@ -274,12 +277,12 @@
 
         internal bool InNameSet(string token)
         {
-            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), NameSet);
+            return TokenSetFilter.MatchesSet(token, NameSet);
         }
 
         internal bool InAliasSet(string token)
         {
-            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), AliasSet);
+            return TokenSetFilter.MatchesSet(token, AliasSet);
         }
 
         /// <summary>
@@ -288,12 +291,12 @@
         /// </summary>
         internal bool IsSupportedExtra(string token)
         {
-            return PluralExceptions.Contains(token) && !HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), ExtraSet);
+            return PluralExceptions.Contains(token) && IsNotInExtraSet(token);
         }
 
         internal bool IsNotInExtraSet(string token)
         {
-            return !HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), ExtraSet);
+            return !TokenSetFilter.MatchesSet(token, ExtraSet);
         }
 
         internal bool IsExtraListed(string token)
@@ -340,9 +343,8 @@
 
         internal bool IsExcluded(string token)
         {
-            // Returns true when HasNoConflicts finds no conflict between the token and
-            // ExcludedSet.
-            return HasNoConflicts(new HashSet<string>([token], StringComparer.Ordinal), ExcludedSet);
+            // Returns true when MatchesSet finds no conflict between the token and ExcludedSet.
+            return TokenSetFilter.MatchesSet(token, ExcludedSet);
         }
     }
 
